The conversations tests cover the happy paths but leave several user-visible behaviours unpinned. Nothing checks that pressing Enter on an empty or all-space message stores nothing, or that a key other than Enter never sends. No test opens a new conversation with a professor who has no abbreviation and whose earlier conversation is finished. With two authorities, no test checks that finishing a conversation under one leaves the other's list and messages alone, or that switching back restores the first authority's list and title. Add cases for these so a regression in any of them fails a test.

The test class drives the conversations form through reflection and a handful of helpers. Escribe sets the text of textBoxMensaje and then calls the private textBoxMensaje_KeyDown handler with a KeyEventArgs for Keys.Return. That means every typed message in the suite goes through the Enter path, and always with non-empty text. The trimming check in the reply test uses "  El viernes a las 10  ", which has text left after the trim. So nothing covers a message that is empty once trimmed, and nothing covers a key press that is not Enter.

Those two are the cases a user hits most easily. Someone presses Enter in an empty box, or types a normal letter. If the handler ever stopped checking the key code, or stopped skipping a blank message, the form would store empty rows. It would also flip the professor's open message from type 1 to 0, as the reply test shows happens on every stored reply. I want the suite to catch that.

To reach the non-Enter path without a second copy of the reflection call, I give Escribe an optional key parameter that defaults to Keys.Return and is passed into the KeyEventArgs. Existing calls keep their meaning, because with no argument the key is still Return. The comment above Escribe and the one inside it say "Enter" specifically, so I reword both to say the key is Enter unless another one is given.

The new blank-message case opens authority 13 and continues the conversation with 91401. It calls Escribe with "   ". Today the only row for 91401 reads "13/¿Cuándo es la junta?/1/1" through Guardados, and the test expects exactly that array afterwards. The in-memory CONVERSACION table should still have one row. Then it calls Escribe with "Todavía no" and Keys.A. The stored rows and the table count must be unchanged, and the text must still sit in textBoxMensaje. Last, it sends the same text with Enter. That gives "13/¿Cuándo es la junta?/1/0" followed by "13/Todavía no/0/1", which mirrors the type change the existing reply test already pins. The final step shows the earlier steps did nothing only because of the blank text and the key, not because sending was broken.

The second gap is in the seeded data. The constructor inserts 91402 with a NULL abreviatura and a single message to authority 13 with tipo_mensaje 2, a finished conversation, and no test ever touches that professor except as the row that must not appear in the pending list. The new-message test only uses 91403, who has the "ING." abbreviation and whose messages go to authority 14.

So I add a case that searches "quiroz luis" in the finder through NuevoMensaje. It expects the tab at index 1, "QUIROZ MEZA LUIS" in textBoxProfesor and "COORDINACION:DI" in textBoxAutoridad. The authority field is checked by analogy with the two-authority test, which expects "SECRETARIA" there. After a reply, the new message must be the last of two stored rows for 91402, "13/Hay una nueva junta/0/1". After "continuar después" the list must contain both 91401 and 91402.

I deliberately do not assert the stored type of the old "Gracias" row. The reply test only shows what happens to a type 1 message, and whether a type 2 row is rewritten to 0 is a detail of the form that I would be guessing at. For the same reason I use Contains plus a length check on the pending list rather than an exact ordered array. The form probably orders by RPE, but it might order by date, and 91402's first message is older than 91401's.

The third and fourth gaps concern the authority selector. The only two-authority test switches once from index 0 to 1 and then replies. It does this inline by setting SelectedIndex and calling EsperaLista, with a comment explaining why the wait is needed. Since the new cases switch several times, I move that pair into a small CambiaAutoridad helper and carry the comment with it. The existing test then calls the helper with 1. Its steps and assertions stay exactly what they are, and only the repetition goes away.

The finish-with-one-authority case switches to authority 14 and continues with 91403, expecting "RUELAS SOSA EVA". It presses buttonTerminar without replying and waits for the list. The reply test's comment says Terminar sets only the last stored message to type 2. With no reply, that last message is the professor's own "¿Hay clases el lunes?", so Guardados(91403) should become "14/¿Hay clases el lunes?/1/2", and the list for 14 should be empty. Switching back to index 0 must still show "91401 PEREZ LOPEZ ANA", and 91401's row must still read type 1. That pins that finishing is scoped to the selected authority and professor.

The switch-back case is about the title and selection. After moving to index 1, the title reads "A LA SECRETARIA", as the existing test already checks. After moving back to 0, the title should read "A LA COORDINACION", the list should be 91401 again, and the first row should be selected as in the single-authority test. A reply sent then must go to authority 13, with "COORDINACION" in textBoxAutoridad. The expected stored rows are "13/¿Cuándo es la junta?/1/0" and "13/El viernes/0/1". Without this, a form that kept stale state from the second authority after switching back could still pass the suite.

All new cases depend only on helpers the class has, including CambiaAutoridad and Escribe's key parameter, plus the Linq Last call. System.Linq is already imported, since Pendientes uses Cast and Select.

The constructor's reseeding is unchanged. Each test starts from the same three professors and three messages, so the new cases do not interfere with the old ones or with each other. The header comment describes what the helpers do. I extend it with a sentence noting that Escribe can press a key other than Enter and that a helper switches authority, so the description stays accurate.

None of the existing assertions is relaxed or removed. Only the inline combo switch moves into the helper, with the same behaviour. The new cases add checks on paths that the form already exposes through the same controls the suite already drives: buttonContinuarConversacion, buttonTerminar, buttonContinuarDespues, comboBoxTipo, textBoxMensaje and the finder.

@@ -3,7 +3,8 @@
  * message table, key handler and date formatter. The constructor sets the culture and reseeds
  * three professors and their messages for the period. Abre shows the form and waits until the
  * timer-driven list load has finished. Guardados reads back what the form stored, in send order,
- * so each test can compare the stored rows after clicks and typed messages.
+ * so each test can compare the stored rows after clicks and typed messages. Escribe can also press
+ * a key other than Enter, and CambiaAutoridad switches the authority selector and waits for the list.
  */
 using System;
 using System.Data;
@@ -87,14 +88,14 @@
         static DataTable Conversacion(Form f) =>
             (DataTable)typeof(FormConversacionProfesores).GetField("CONVERSACION", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
-        // Types the message and presses Enter in its box.
-        static void Escribe(Form f, string mensaje)
+        // Types the message and presses a key in its box, Enter unless another key is given.
+        static void Escribe(Form f, string mensaje, Keys tecla = Keys.Return)
         {
             C<TextBox>(f, "textBoxMensaje").Text = mensaje;
-            // Calls the private handler directly with an Enter key event, which avoids needing
+            // Calls the private handler directly with the key event, which avoids needing
             // keyboard focus on a real window.
             typeof(FormConversacionProfesores).GetMethod("textBoxMensaje_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(f, new object[] { C<TextBox>(f, "textBoxMensaje"), new KeyEventArgs(Keys.Return) });
+                .Invoke(f, new object[] { C<TextBox>(f, "textBoxMensaje"), new KeyEventArgs(tecla) });
         }
 
         // "Mandar un nuevo mensaje a otro Profesor": in the finder, types the name, searches and accepts.
@@ -120,6 +121,14 @@
             finally { t.Stop(); t.Dispose(); }
         }
 
+        // Picks another authority in the selector. Changing the selection reloads the list through
+        // the timer, so the helper waits again before the test reads it.
+        static void CambiaAutoridad(Form f, int indice)
+        {
+            C<ComboBox>(f, "comboBoxTipo").SelectedIndex = indice;
+            EsperaLista(f);
+        }
+
         /// <summary>
         /// CONVERT turns the bit column into 0 or 1 for the string. Ordering by fecha_hora and then
         /// id_mensaje keeps messages in the order they were sent.
@@ -140,6 +149,32 @@
                 Assert.Equal("A LA COORDINACION:DI", C<TextBox>(f, "textBoxTitulo2").Text);
                 // The authority selector stays hidden when only one authority is given.
                 Assert.False(C<ComboBox>(f, "comboBoxTipo").Visible);
+            }
+        }
+
+        [Fact]
+        public void Un_mensaje_en_blanco_u_otra_tecla_no_guardan_nada()
+        {
+            using (var f = Abre("13", "COORDINACION:DI"))
+            {
+                C<Button>(f, "buttonContinuarConversacion").PerformClick();
+
+                // Only spaces: nothing is left once trimmed, so nothing is stored and the
+                // professor's message keeps its open type 1.
+                Escribe(f, "   ");
+                Assert.Equal(new[] { "13/¿Cuándo es la junta?/1/1" }, Guardados(91401));
+                Assert.Equal(1, Conversacion(f).Rows.Count);
+
+                // A key other than Enter does not send; the text stays in the box.
+                Escribe(f, "Todavía no", Keys.A);
+                Assert.Equal(new[] { "13/¿Cuándo es la junta?/1/1" }, Guardados(91401));
+                Assert.Equal(1, Conversacion(f).Rows.Count);
+                Assert.Equal("Todavía no", C<TextBox>(f, "textBoxMensaje").Text);
+
+                // Enter then sends the same text, so the checks above failed only because of the
+                // blank text and the key.
+                Escribe(f, "Todavía no");
+                Assert.Equal(new[] { "13/¿Cuándo es la junta?/1/0", "13/Todavía no/0/1" }, Guardados(91401));
             }
         }
 
@@ -210,6 +245,33 @@
         }
 
         [Fact]
+        public void Mensaje_nuevo_a_un_profesor_sin_abreviatura_con_conversacion_terminada()
+        {
+            using (var f = Abre("13", "COORDINACION:DI"))
+            {
+                NuevoMensaje(f, "quiroz luis");
+                Assert.Equal(1, C<TabControl>(f, "tabControlConversacion").SelectedIndex);
+                // 91402 has no abbreviation, so nothing follows the name.
+                Assert.Equal("QUIROZ MEZA LUIS", C<TextBox>(f, "textBoxProfesor").Text);
+                Assert.Equal("COORDINACION:DI", C<TextBox>(f, "textBoxAutoridad").Text);
+
+                Escribe(f, "Hay una nueva junta");
+                // The reply is the latest of 91402's two messages and carries the open type. The
+                // type of the earlier, finished message is not checked.
+                Assert.Equal(2, Guardados(91402).Length);
+                Assert.Equal("13/Hay una nueva junta/0/1", Guardados(91402).Last());
+
+                C<Button>(f, "buttonContinuarDespues").PerformClick();
+                EsperaLista(f);
+                // The conversation is open again, so 91402 joins the pending list. The order of
+                // the two rows is not checked.
+                Assert.Equal(2, Pendientes(f).Length);
+                Assert.Contains("91401 PEREZ LOPEZ ANA", Pendientes(f));
+                Assert.Contains("91402 QUIROZ MEZA LUIS", Pendientes(f));
+            }
+        }
+
+        [Fact]
         public void Sin_profesor_encontrado_no_abre_conversacion()
         {
             using (var f = Abre("13", "COORDINACION:DI"))
@@ -231,10 +293,7 @@
                 Assert.True(C<ComboBox>(f, "comboBoxTipo").Visible);
                 Assert.Equal(new[] { "91401 PEREZ LOPEZ ANA" }, Pendientes(f));
 
-                // Changing the selection reloads the list through the timer, so the test waits
-                // again before reading it.
-                C<ComboBox>(f, "comboBoxTipo").SelectedIndex = 1;
-                EsperaLista(f);
+                CambiaAutoridad(f, 1);
                 Assert.Equal(new[] { "91403 RUELAS SOSA EVA" }, Pendientes(f));
                 Assert.Equal("A LA SECRETARIA", C<TextBox>(f, "textBoxTitulo2").Text);
 
@@ -246,5 +305,49 @@
                 Assert.Equal(new[] { "14/¿Hay clases el lunes?/1/0", "14/No, es día feriado/0/1" }, Guardados(91403));
             }
         }
+
+        [Fact]
+        public void Terminar_con_una_autoridad_no_toca_las_conversaciones_de_la_otra()
+        {
+            using (var f = Abre("13~14", "COORDINACION~SECRETARIA"))
+            {
+                CambiaAutoridad(f, 1);
+                C<Button>(f, "buttonContinuarConversacion").PerformClick();
+                Assert.Equal("RUELAS SOSA EVA", C<TextBox>(f, "textBoxProfesor").Text);
+
+                C<Button>(f, "buttonTerminar").PerformClick();
+                EsperaLista(f);
+                // With no reply, the professor's own message is the last one, so it is the one
+                // set to type 2.
+                Assert.Equal(new[] { "14/¿Hay clases el lunes?/1/2" }, Guardados(91403));
+                Assert.Empty(Pendientes(f));
+
+                // Authority 13's conversation is untouched and still listed.
+                CambiaAutoridad(f, 0);
+                Assert.Equal(new[] { "91401 PEREZ LOPEZ ANA" }, Pendientes(f));
+                Assert.Equal(new[] { "13/¿Cuándo es la junta?/1/1" }, Guardados(91401));
+            }
+        }
+
+        [Fact]
+        public void Volver_a_la_primera_autoridad_restaura_su_lista_y_su_titulo()
+        {
+            using (var f = Abre("13~14", "COORDINACION~SECRETARIA"))
+            {
+                CambiaAutoridad(f, 1);
+                Assert.Equal("A LA SECRETARIA", C<TextBox>(f, "textBoxTitulo2").Text);
+
+                CambiaAutoridad(f, 0);
+                Assert.Equal(new[] { "91401 PEREZ LOPEZ ANA" }, Pendientes(f));
+                Assert.Equal("A LA COORDINACION", C<TextBox>(f, "textBoxTitulo2").Text);
+                Assert.True(C<DataGridView>(f, "dataGridViewConversacionesPendientes").Rows[0].Selected);
+
+                // A reply after switching back goes to authority 13, not to the one seen last.
+                C<Button>(f, "buttonContinuarConversacion").PerformClick();
+                Assert.Equal("COORDINACION", C<TextBox>(f, "textBoxAutoridad").Text);
+                Escribe(f, "El viernes");
+                Assert.Equal(new[] { "13/¿Cuándo es la junta?/1/0", "13/El viernes/0/1" }, Guardados(91401));
+            }
+        }
     }
 }
